ToMakeDBFieldSizeStringTbl shortens over-long strings to the column size without telling anyone. For CLDataGLMstRsltCom, CLDataGLMstTrustConv and CLDataGLMstValidCom, which hold Com text, a caller gets back a record whose text may have lost its end and has no way to learn that, or which column it was.

A caller should be able to ask, in the same call, for the property names of the columns whose content did not survive sizing. That lets an import warn about the loss. Calls that pass only the record must keep compiling and return what they return today.

The three overloads I am looking at work the same way. Each takes a shallow copy of the record, sets every listed string property to what MakeEncodingLengthStringW returns for the source value and the column's size, and hands back the copy. The returned record is the only output, so whatever happens to a value on the way is invisible unless the caller compares the two records itself.

That matters most for the text columns. In CLDataGLMstRsltCom the Com column is sized 256, in CLDataGLMstValidCom the ValidCom column is sized 64, and in CLDataGLMstTrustConv Com is sized by GLMSTTRUSTCONV_COM_SIZE, which is 2000, with Detail at 64. A code that is too long tends to look wrong at once. A text that stops early still reads as a text, so the loss goes unnoticed.

Take a CLDataGLMstValidCom whose ValidComCD is "0012", whose Can is "0" and whose ValidCom is seventy letters "A". Under the present lines the copy has "0012", "0" and, assuming the sizing call cuts at its size number, sixty-four letters "A". The caller receives that and nothing else. Six letters are gone and the result looks just like a record that was sixty-four letters long from the start.

With the new lines the same record, passed together with an empty List<string>, returns the same three values, and the list then holds the single entry "ValidCom". If ValidCom is "OK" instead, all three values fit, the record comes back with the same content and the list stays empty. The caller can therefore test the count and, when it is not zero, name the column in whatever message it builds.

I want the answer to come out of the sizing call itself and not from a separate check method. A second method would have to repeat the column list and the size numbers, and the two lists would drift apart the first time somebody changes a size in one of them. Having one small helper do both the sizing and the noticing means each column and its number are still written once.

The tempting shortcut is to compare value.Length with the size number. I don't trust it. MakeEncodingLengthStringW has "encoding" in its name, so the number is probably not a plain character count for wide text, and a test on Length could miss a shortened Chinese or Japanese string. Looking at the string that actually comes back avoids having to know that rule at all.

For the same reason I don't compare the two lengths either. A function that cuts by encoded size might fill a half-used position with a blank, and then the result could be as long as the source while its last character is lost. Asking whether the returned string still begins with the whole source value covers that case. It also keeps padding from being reported, since a padded value still starts with the original. The comparison has to be ordinal, because a culture-aware one may treat different characters as equal.

Null and empty sources need a decision. An empty value has nothing to lose, so it is never reported, and a null value is treated the same way even if the sizing call turns it into an empty string. The opposite case, a non-empty source for which null comes back, does count as a loss. All of this sits after the sizing call, so the value stored on the copy is always exactly what that call returned.

Existing calls must not notice any of this. The callers I know of pass just the record and take the returned record, and the converter registry does the same through a lambda with a cast. I keep the one-argument overloads as real methods that forward null, and do not give them an optional parameter. Optional parameters would serve those calls too, but they would break any place that converts the method to a delegate taking one argument.

With null as the collection the helper returns straight after sizing. The one-argument path then reads the same properties in the same order, passes the same numbers and assigns the same results as now. The only additional work is a method call and a null test per column, which is negligible next to sizing the string.

The names I report are the property names, taken with nameof, so renaming a property either carries the name along or fails to compile. That does need a compiler that knows nameof, which I expect but should confirm for this project. The collection is only ever added to and never cleared. A caller working through many records should pass a fresh one per record if it wants to know which record a name belongs to, because the entries carry no key.

I limit this to the three records with Com text. The other record types in the class are probably just as silent, and the helper is written so that they can adopt it column by column. Converting all of them at once would touch a great many lines for columns that are mostly short flags and codes. Within the three records, though, every sized column goes through the helper, including Can and the code columns, so an empty collection really means that nothing was lost in any of them.

Two things follow around the code. The file needs System for StringComparison and System.Collections.Generic for ICollection<string>. The opening comment says the overloads do not call one another, which stops being true once the short forms forward to the long ones, so that sentence has to change and mention the additional overloads. The remarks about the individual sizes stay correct because no number changes, and GLMSTTRUSTCONV_COM_SIZE is still used for Com alone.

Tests should pin a record where everything fits, giving an empty collection, and one with a Com or ValidCom text well past its size, giving exactly that name. A CLDataGLMstTrustConv with both Com and Detail too long should give both, Com first. I also want a wide-character text near the limit, a null and an empty column that are not reported, and a check that the one-argument and two-argument calls return equal property values for the same source, with the source itself unchanged.

@@ -3,10 +3,14 @@
  * ToMakeDBFieldSizeStringTbl, one per type, each called as an extension method on the record. Each
  * overload starts from src.ShallowCopy(), then sets each listed string property on the copy to
  * what MakeEncodingLengthStringW returns for the source value and that column's size number, and
- * returns the copy. The overloads share no state and do not call one another. The only shared
+ * returns the copy. CLDataGLMstRsltCom, CLDataGLMstTrustConv and CLDataGLMstValidCom also have an
+ * overload that adds the names of columns that lost content to a collection given by the caller;
+ * their one-argument overloads call it with null. The overloads share no state. The only shared
  * value is GLMSTTRUSTCONV_COM_SIZE, used for the Com column of CLDataGLMstTrustConv. Properties
  * that an overload does not list keep whatever the copy holds.
  */
+using System;
+using System.Collections.Generic;
 using Talnovan.LRP.DB;
 
 namespace Talnovan.LRP.Trz
@@ -20,6 +24,31 @@
 		/// Com字段大小定数
 		/// </summary>
 		internal const int GLMSTTRUSTCONV_COM_SIZE = 2000;
+
+		/// <summary>
+		/// 按字段大小转换字符串, 内容有缺失时把字段名追加到 cutColumns
+		/// </summary>
+		private static string MakeColumnSizeString(string value, int size, string column, ICollection<string> cutColumns)
+		{
+			string sized = value.MakeEncodingLengthStringW(size);
+
+			// A null collection means the caller did not ask for names, and a null or empty value
+			// has no content to lose.
+			if (cutColumns == null || string.IsNullOrEmpty(value))
+			{
+				return sized;
+			}
+
+			// The returned string is checked instead of comparing value.Length with size, so this
+			// does not depend on how the size is counted; a value that was only padded still
+			// starts with the source and is not reported.
+			if (sized == null || !sized.StartsWith(value, StringComparison.Ordinal))
+			{
+				cutColumns.Add(column);
+			}
+
+			return sized;
+		}
 
 		/// <summary>
 		/// 转换为DB字段大小设定的表 [DataGLMstRepField专用]
@@ -122,17 +151,26 @@
 		/// </summary>
 		internal static CLDataGLMstRsltCom ToMakeDBFieldSizeStringTbl(this CLDataGLMstRsltCom src)
 		{
+			return src.ToMakeDBFieldSizeStringTbl(null);
+		}
+
+		/// <summary>
+		/// 转换为DB字段大小设定的表 [DataGLMstRsltCom专用]
+		/// 内容有缺失的字段名追加到 cutColumns (可为null)
+		/// </summary>
+		internal static CLDataGLMstRsltCom ToMakeDBFieldSizeStringTbl(this CLDataGLMstRsltCom src, ICollection<string> cutColumns)
+		{
 			CLDataGLMstRsltCom rtn = src.ShallowCopy();
 			
 			{
 				// Can is sized 1 in every overload; this record's Com, by contrast, gets a literal
 				// 256, not the constant used for CLDataGLMstTrustConv.
-				rtn.Can = src.Can.MakeEncodingLengthStringW(1);
-				rtn.Com = src.Com.MakeEncodingLengthStringW(256);
-                rtn.FloatCom = src.FloatCom.MakeEncodingLengthStringW(2);
+				rtn.Can = MakeColumnSizeString(src.Can, 1, nameof(src.Can), cutColumns);
+				rtn.Com = MakeColumnSizeString(src.Com, 256, nameof(src.Com), cutColumns);
+                rtn.FloatCom = MakeColumnSizeString(src.FloatCom, 2, nameof(src.FloatCom), cutColumns);
                 // SectionCD is sized 2, as in CLDataGLMstSection.
-                rtn.SectionCD = src.SectionCD.MakeEncodingLengthStringW(2);
-                rtn.Stats = src.Stats.MakeEncodingLengthStringW(1);
+                rtn.SectionCD = MakeColumnSizeString(src.SectionCD, 2, nameof(src.SectionCD), cutColumns);
+                rtn.Stats = MakeColumnSizeString(src.Stats, 1, nameof(src.Stats), cutColumns);
 	        }
 
 			return rtn;
@@ -252,23 +290,32 @@
 		/// </summary>
 		internal static CLDataGLMstTrustConv ToMakeDBFieldSizeStringTbl(this CLDataGLMstTrustConv src)
 		{
+			return src.ToMakeDBFieldSizeStringTbl(null);
+		}
+
+		/// <summary>
+		/// 转换为DB字段大小设定的表 [DataGLMstTrustConv专用]
+		/// 内容有缺失的字段名追加到 cutColumns (可为null)
+		/// </summary>
+		internal static CLDataGLMstTrustConv ToMakeDBFieldSizeStringTbl(this CLDataGLMstTrustConv src, ICollection<string> cutColumns)
+		{
 			CLDataGLMstTrustConv rtn = src.ShallowCopy();
 			
 			{
-				rtn.TrustCom = src.TrustCom.MakeEncodingLengthStringW(4);
-				rtn.TrustCD = src.TrustCD.MakeEncodingLengthStringW(2);
-				rtn.Can = src.Can.MakeEncodingLengthStringW(1);
-				rtn.DataTyp = src.DataTyp.MakeEncodingLengthStringW(1);
-				rtn.ConvTyp = src.ConvTyp.MakeEncodingLengthStringW(1);
-				rtn.Rslt = src.Rslt.MakeEncodingLengthStringW(512);
-				rtn.AddComCD = src.AddComCD.MakeEncodingLengthStringW(2);
-				rtn.ItemCD = src.ItemCD.MakeEncodingLengthStringW(6);
-				rtn.ComTypCD = src.ComTypCD.MakeEncodingLengthStringW(6);
+				rtn.TrustCom = MakeColumnSizeString(src.TrustCom, 4, nameof(src.TrustCom), cutColumns);
+				rtn.TrustCD = MakeColumnSizeString(src.TrustCD, 2, nameof(src.TrustCD), cutColumns);
+				rtn.Can = MakeColumnSizeString(src.Can, 1, nameof(src.Can), cutColumns);
+				rtn.DataTyp = MakeColumnSizeString(src.DataTyp, 1, nameof(src.DataTyp), cutColumns);
+				rtn.ConvTyp = MakeColumnSizeString(src.ConvTyp, 1, nameof(src.ConvTyp), cutColumns);
+				rtn.Rslt = MakeColumnSizeString(src.Rslt, 512, nameof(src.Rslt), cutColumns);
+				rtn.AddComCD = MakeColumnSizeString(src.AddComCD, 2, nameof(src.AddComCD), cutColumns);
+				rtn.ItemCD = MakeColumnSizeString(src.ItemCD, 6, nameof(src.ItemCD), cutColumns);
+				rtn.ComTypCD = MakeColumnSizeString(src.ComTypCD, 6, nameof(src.ComTypCD), cutColumns);
 				// Com is the only column whose size comes from GLMSTTRUSTCONV_COM_SIZE (2000)
 				// rather than a literal, so changing that constant changes this size and no other
 				// column sized in these overloads.
-				rtn.Com = src.Com.MakeEncodingLengthStringW(GLMSTTRUSTCONV_COM_SIZE);
-				rtn.Detail = src.Detail.MakeEncodingLengthStringW(64);
+				rtn.Com = MakeColumnSizeString(src.Com, GLMSTTRUSTCONV_COM_SIZE, nameof(src.Com), cutColumns);
+				rtn.Detail = MakeColumnSizeString(src.Detail, 64, nameof(src.Detail), cutColumns);
 	        }
 
 			return rtn;
@@ -298,13 +345,22 @@
 		/// </summary>
 		internal static CLDataGLMstValidCom ToMakeDBFieldSizeStringTbl(this CLDataGLMstValidCom src)
 		{
+			return src.ToMakeDBFieldSizeStringTbl(null);
+		}
+
+		/// <summary>
+		/// 转换为DB字段大小设定的表 [DataGLMstValidCom专用]
+		/// 内容有缺失的字段名追加到 cutColumns (可为null)
+		/// </summary>
+		internal static CLDataGLMstValidCom ToMakeDBFieldSizeStringTbl(this CLDataGLMstValidCom src, ICollection<string> cutColumns)
+		{
 			CLDataGLMstValidCom rtn = src.ShallowCopy();
 			
 			{
 				// ValidComCD gets 4 and ValidCom 64, with Can at 1 as everywhere else.
-				rtn.ValidComCD = src.ValidComCD.MakeEncodingLengthStringW(4);
-				rtn.Can = src.Can.MakeEncodingLengthStringW(1);
-				rtn.ValidCom = src.ValidCom.MakeEncodingLengthStringW(64);
+				rtn.ValidComCD = MakeColumnSizeString(src.ValidComCD, 4, nameof(src.ValidComCD), cutColumns);
+				rtn.Can = MakeColumnSizeString(src.Can, 1, nameof(src.Can), cutColumns);
+				rtn.ValidCom = MakeColumnSizeString(src.ValidCom, 64, nameof(src.ValidCom), cutColumns);
 	        }
 
 			return rtn;
